The tournament and raid tests spell out the same long JSON path for the found player and the same fight-finish argument list again and again, so who fights whom and who wins is hard to see. Make these steps short and readable, with every command and check unchanged.

The tournament test reads the found opponent by walking `["opponent_model"]["user_model"]["id"]` twice, and the raid test walks the same path once more inside its `rush_research` loop. The tournament test also sends `tournament_fight_finish` three times, each time with the `opponent_id` and `is_win` keys, an `Id.ToString()` and a "0" or "1" string. What differs between those calls, the opponent and the result, sits at the far end of long lines. If the answer's shape or the command's arguments change, several lines have to follow together.

I want two small static helpers beside `Constant`: one takes an answer and returns the found player's id, the other takes the player, the opponent and a bool and sends the finish command. I keep the searches themselves outside the first helper, because the tests use two different commands, `tournament_fight_search` and `rush_research`, and the command name is worth seeing in the assertion. The raid's `rush_fight_finish` also carries `stars_count`, so folding it into the tournament helper would need a command name and an optional argument, which would blur both. I leave it written out.

The finish helper has to return the answer, since one call is wrapped in `Status` to expect "error" and another is kept in `won` for the trophies check. It must not assert success, or the refused fight against `c`, who is not the one found, could not go through it. I assume `Status` accepts a `JsonNode`, as it probably does; the compiler will settle that.

Take the lost fight: if `b.Id` is 7, the present line sends "opponent_id", "7", "is_win", "0", and the helper called with `b` and `isWin: false` sends those same four strings. For an answer whose nested id is 7, both the present path and the helper give the int 7. The order of commands also stays, which matters because each search depends on the fights before it. The existing assertions already pin all of this down, so no new test is needed.

@@ -8,6 +8,13 @@
     public class LeagueRushServerTests : ServerRun
     {
         int Constant(string name) => (int)server.Static["constants"].AsArray().First(c => (string)c["name"] == name)["value"];
+
+        // The id of the player that a search answered with.
+        static int FoundId(JsonNode answer) => (int)answer["opponent_model"]["user_model"]["id"];
+
+        // Reports the result of a tournament fight, from the side of the player; the server may refuse it.
+        static JsonNode FinishTournamentFight(OtherPlayer player, OtherPlayer opponent, bool isWin) =>
+            player.Send("tournament_fight_finish", "opponent_id", opponent.Id.ToString(), "is_win", isWin ? "1" : "0");
 
         // Fights only in the second phase, each other member once and only the one found; the reward only in the third
         // phase, once, by place (wins, then fewest losses); trophies from the loser to the winner; then a new tournament.
@@ -25,11 +32,11 @@
             Assert.Equal("error", Status(a.Send("tournament_fight_search")));
 
             server.MoveTournamentStart(a.Id, Constant("TOURNAMENT_FIRST_PHASE_COOLDOWN"));
-            Assert.Equal(b.Id, (int)a.Send("tournament_fight_search")["opponent_model"]["user_model"]["id"]);
-            Assert.Equal("error", Status(a.Send("tournament_fight_finish", "opponent_id", c.Id.ToString(), "is_win", "1")));
-            a.Send("tournament_fight_finish", "opponent_id", b.Id.ToString(), "is_win", "0");
-            Assert.Equal(c.Id, (int)a.Send("tournament_fight_search")["opponent_model"]["user_model"]["id"]);
-            JsonNode won = a.Send("tournament_fight_finish", "opponent_id", c.Id.ToString(), "is_win", "1");
+            Assert.Equal(b.Id, FoundId(a.Send("tournament_fight_search")));
+            Assert.Equal("error", Status(FinishTournamentFight(a, c, isWin: true)));
+            FinishTournamentFight(a, b, isWin: false);
+            Assert.Equal(c.Id, FoundId(a.Send("tournament_fight_search")));
+            JsonNode won = FinishTournamentFight(a, c, isWin: true);
             Assert.Equal("error", Status(a.Send("tournament_fight_search")));
             Assert.Equal(Constant("TOURNAMENT_FIGHT_WIN_TROPHIES"), Value(won, "trophies"));
             Assert.Equal(Constant("TOURNAMENT_FIGHT_WIN_TROPHIES"), Value(b.Send("tournament_update"), "trophies"));
@@ -69,7 +76,7 @@
             Assert.Equal("error", Status(attacker.Send("rush_search")));
             int crystals = Value(found, "donate_currency");
             for (; crystals >= Constant("RUSH_SEARCH_COOLDOWN_RESET_DONATE_CURRENCY_PRICE"); crystals -= Constant("RUSH_SEARCH_COOLDOWN_RESET_DONATE_CURRENCY_PRICE"))
-                Assert.Equal(defender.Id, (int)attacker.Send("rush_research")["opponent_model"]["user_model"]["id"]);
+                Assert.Equal(defender.Id, FoundId(attacker.Send("rush_research")));
             Assert.Equal("error", Status(attacker.Send("rush_research")));
 
             Assert.Equal("error", Status(attacker.Send("rush_fight_finish", "opponent_id", attacker.Id.ToString(), "is_win", "1", "stars_count", "3")));
